Pressing item "1" on the Class form in update mode permanently deletes the removed rows without asking, so a row removed by mistake is lost. Ask the user to confirm first, stating how many rows are affected. Declining should cancel the press, with nothing deleted or saved.

When GetDeletedFormData returns at least one entry, the handler passes the list straight to ClassManager.DeleteData. The user never learns that the press is about to delete anything, or how much. Deletions also run before the saves, so a mistaken removal takes effect even if a later save fails. With two entries in deletedFormData, the present code calls DeleteData at once.

I put the question inside the Count > 0 branch, directly before DeleteData. An update that only changes or adds rows therefore never shows a prompt. Asking when a row is removed from the grid would be the other natural moment, but nothing is lost from the database at that point, and this handler is where the deletion becomes final. The prompt is a MessageBox on the same Application object that already shows the status bar errors. "No" is the default button, so a reflexive Enter does not delete anything.

If the user declines, the handler turns off bubbling and returns, the same way of cancelling the press that the class comment describes for errors. I do not skip only the deletion and carry on saving, because the subsequent reload would probably bring the removed rows back while their entries stayed in the deletion buffer. Returning early leaves that buffer alone, so a second press asks again. The form is probably frozen while the box is open, so it is worth checking by hand that the box displays properly and that the form repaints after "No".

With two removed rows, the new code asks "2 removed row(s) will be deleted from the database. Continue?". "Yes" returns 1 and leads to DeleteData as before, while "No" returns 2 and reaches neither DeleteData nor the save. With zero removed rows, no question appears. A test should pin down these three cases, and also that declining turns bubbling off. The class comment needs to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * Handles a press of item "1" while the Class form is in update mode, and persists the grid
  * contents through ClassManager before the default processing runs. Deleted entries are removed
- * first and the deletion buffer is cleared. The remaining form entries are then saved, the grid is
+ * first, after the user confirms; declining cancels the press with nothing deleted or saved. The
+ * deletion buffer is then cleared. The remaining form entries are then saved, the grid is
  * reloaded from the database, and an empty row is appended. An error message from a delete or
  * save, or any exception, is shown on the status bar and cancels the press by turning off event
  * bubbling. HandleEvent limits the handler to the DORBEFEN_Class form type.
@@ -44,6 +45,12 @@
                         List<ClassEntry> deletedFormData = ClassManager.GetDeletedFormData(frm);
                         if(deletedFormData.Count > 0)
                         {
+                            // Declining keeps the deletion buffer, so the next press asks again.
+                            if (!ConfirmDeletion(deletedFormData.Count))
+                            {
+                                SetBubbleEvent(false);
+                                return;
+                            }
                             error = ClassManager.DeleteData(deletedFormData);
                             if (!string.IsNullOrEmpty(error))
                             {
@@ -92,6 +99,14 @@
             }
         }
 
+        private static bool ConfirmDeletion(int count)
+        {
+            // "No" is the default button. MessageBox returns the number of the pressed button.
+            string question = string.Format("{0} removed row(s) will be deleted from the database. Continue?", count);
+            int button = Core.Connection.ConnectionHolder.Application.MessageBox(question, 2, "Yes", "No", "");
+            return button == 1;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Returns true only for the DORBEFEN_Class form type, the same type named in the
